During a transfer the gauge shows only raw byte counts, such as "2048000 bytes" of "2048000 bytes". It gives no sense of speed or time left, and when a run moves several files there is no way to tell which file it is on. The send text also glues the file name onto the word "arquivo". If the API reports more bytes than it announced, or sends progress before a file start, the bar is assigned an out-of-range value and fails inside the message callback.

The gauge should:
- show sizes in bytes, KB or MB;
- number each file of a run in the status text ("Enviando arquivo 2: nome");
- add the transfer rate and the seconds left once a file has run long enough;
- never push the bar past its range.

The gauge class is a thin translator. ShowXmit receives message 1324 on the WinMsg window and asks ralraro.MMC.proc_state() what happened. For 201 and 301 it writes a status line with the file name and sets the bar maximum to file_size(). For 202 and 302 it sets the bar value to file_transf(). The end states reset everything. SetMaxProgressBar and SetValueProgressBar write the number followed by " bytes" into lbl_total and lbl_curr, so a two-megabyte file reads as "2048000 bytes". On a handheld screen that is hard to read, and it says nothing about how long the wait will be.

There are two smaller faults in the same path. The send text is built as "Enviando arquivo" + file_name(), with no space, so a file called pedidos.txt shows as "Enviando arquivopedidos.txt". The receive text has the space, so the two branches are inconsistent.

The more serious fault is in SetValueProgressBar, which assigns Value straight to ppg_Transmissao.Value. The existing comment on SetMaxProgressBar says Value has to stay within Minimum and Maximum, and that a reset leaves Maximum at 0. The code relies on the API always sending 201 before 202 and never reporting more bytes than file_size(). If either assumption breaks, the assignment throws an argument exception. That happens inside the WinMsg callback, while lmmcapi.Execute is still running. There is a related case: when the second file of a run starts, SetMaxProgressBar lowers Maximum while Value still holds the last byte count of the previous file. The label lbl_curr also keeps showing that stale count until the first 202 of the new file.

I want one feature here: the gauge should tell the user how the transfer is going. That means readable sizes, which file of the run is moving, how fast it moves and roughly how long is left. The bar must also stay within its range while doing so. All of it lives in the three display methods and the two start-of-file cases, so that is where the change goes.

For sizes I add a private FormataBytes(long). It returns "n bytes" below 1024, a value with one decimal and " KB" below 1024 × 1024, and two decimals with " MB" above that. The divisors become constants in the CONTANTES region, which is empty today. The number is formatted with the current culture, so the decimal separator follows the device settings. Zero still formats as "0 bytes", so ResetProgressBar can keep its literal and the reset display stays the same. Taking a long lets the same helper format a bytes-per-second figure computed in long arithmetic.

Counting files and timing them needs state across messages. I add three private static fields next to the existing ones:
- _contadorArquivos, the number of files started since IniciaForm;
- _inicioArquivo, the Environment.TickCount at which the current file began;
- _arquivoEmCurso, which says whether that tick value means anything.

IniciaForm zeroes the counter before its existing AtualizaProcesso("") and ResetProgressBar(), and its comment is amended to say so. ResetProgressBar clears _arquivoEmCurso, so after any end state no rate is computed until a new file begins. Environment lives in System, which the file does not import yet, so the import is added.

Cases 201 and 301 both need the same sequence, so they call a new private IniciaArquivo with "Enviando" or "Recebendo". That method does the following, in order:
- increments the counter and writes the status text as the verb, " arquivo ", the number, ": " and the name, which also fixes the missing space;
- clears the in-progress flag and calls SetValueProgressBar(0);
- calls SetMaxProgressBar(file_size());
- records the tick count and sets the flag.

Zeroing the value before lowering Maximum removes the stale-value hazard, and lbl_curr reads "0 bytes" for the new file.

I considered putting the zeroing inside SetMaxProgressBar, but it is public and other code may call it just to change the maximum. Keeping it in a private start-of-file routine leaves the public method's meaning alone apart from its label format. Its comment changes, because with clamping the order is no longer a hard requirement: a value that arrives first only shows in the label.

SetValueProgressBar clamps the number it gives the bar to Minimum and Maximum, but writes the real Value into the label. If the API overshoots, the user still sees the true count while the bar sits full. A 202 that arrives while Maximum is 0 leaves the bar empty instead of throwing. The label text is FormataBytes(Value) followed by whatever TaxaTransferencia(Value) returns.

TaxaTransferencia returns an empty suffix in three cases: no file is in progress, nothing has been transferred, or less than TEMPO_MINIMO_TAXA (500 ms) has passed since the file started. A rate from the first few milliseconds would jump wildly. Otherwise it computes the bytes per second as transferido × 1000 / decorrido in long arithmetic, so large files do not overflow an int. It formats that with FormataBytes plus "/s". When bytes remain and the rate is above zero, it appends ", faltam N s", with N rounded up so the estimate never reads 0 while data is still moving. The elapsed time comes from subtracting two TickCount values in the default unchecked arithmetic, so the wrap of the tick counter does not break it for any realistic transfer length.

Take a file of 2048000 bytes with a 202 reporting 512000 bytes, 2000 ms after its 201. Today lbl_total reads "2048000 bytes" and lbl_curr reads "512000 bytes". After the change lbl_total reads "1.95 MB", since 2048000 / 1048576 is about 1.953. The rate is 512000 × 1000 / 2000 = 256000 bytes per second, which formats as "250.0 KB". The remainder is 1536000 bytes, which at that rate is exactly 6 s. So lbl_curr reads "500.0 KB (250.0 KB/s, faltam 6 s)", with a comma instead of the dot under a Brazilian culture. If this is the second file of the run, the status reads "Enviando arquivo 2: " followed by the name.

Now take a 1000-byte file where the API reports 1010 bytes. Today the assignment of 1010 to a bar whose Maximum is 1000 throws. After the change the bar stops at 1000 and the label shows "1010 bytes", plus a rate if 500 ms have passed. The remainder is negative, so no seconds-left part is added.

Edge cases:
- A 202 with no preceding 201 finds _arquivoEmCurso false and shows bytes only.
- If file_size() is 0 the bar stays at 0 and the remainder is never positive.
- The counter is not reset by the end states, only by IniciaForm. A run that sends and then receives keeps numbering upward, which matches the idea of one run per IniciaForm. The home screen calls IniciaForm once per operation, so each operation starts from 1.

Callers see these differences: the label formats, the numbered status texts, and the end of the exception on out-of-range values. Method signatures stay as they are.

A test should pin down the following:
- FormataBytes at 1023, 1024 and 1048576;
- a value above Maximum leaves the bar at Maximum while the label shows the real number;
- a second, smaller file starts from zero without throwing;
- the counter restarts at 1 after IniciaForm.

@@ -6,7 +6,11 @@
  * maximum from the file size, a progress value from bytes transferred, or a reset. Form must be
  * assigned before IniciaForm, and IniciaForm must run before either Execute, because both use
  * lmmcapi and WinXmitCallback.
+ * Sizes are shown in bytes, KB or MB, each file started in a run is numbered in the status
+ * text, and once a file has run long enough the current-bytes label also shows the transfer
+ * rate and the seconds left.
  */
+using System;
 using System.Landix;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -18,6 +22,10 @@
     {
 
         #region [ CONTANTES ]
+        private const int BYTES_KB = 1024;
+        private const int BYTES_MB = 1024 * 1024;
+        // Below this many milliseconds since the file started the rate is too noisy to show.
+        private const int TEMPO_MINIMO_TAXA = 500;
          #endregion [ CONTANTES ]
 
 
@@ -30,6 +38,18 @@
         /// </summary>
         private static ralraro.WinMsg WinXmitCallback;
         private static LmmcBaseAPI lmmcapi;
+        /// <summary>
+        /// Environment.TickCount when the current file began (state 201 or 301).
+        /// </summary>
+        private static int _inicioArquivo;
+        /// <summary>
+        /// True while a file is in progress, so _inicioArquivo can be used for the rate.
+        /// </summary>
+        private static bool _arquivoEmCurso;
+        /// <summary>
+        /// Number of files started since the last IniciaForm.
+        /// </summary>
+        private static int _contadorArquivos;
         #endregion [ STATIC VARIAVEIs ]
 
                 
@@ -58,8 +78,9 @@
             WinXmitCallback = new ralraro.WinMsg();
             WinXmitCallback.SetCallback(new ralraro.WinMsg.Callback(ShowXmit));
             
-            // Clears the status label and zeroes the bar and both byte labels, so a new run starts
-            // blank.
+            // Clears the status label, the file counter, the bar and both byte labels, so a new run
+            // starts blank and numbers its files from 1.
+            _contadorArquivos = 0;
             AtualizaProcesso("");
             ResetProgressBar();
         }
@@ -97,25 +118,90 @@
             Form.lbl_total.Text = "0 bytes";
             Form.lbl_total.Update();
 
+            // No file is in progress after a reset, so no rate is shown until the next 201 or 301.
+            _arquivoEmCurso = false;
         }
 
         public static void SetMaxProgressBar(int Max)
         {
-            // ProgressBar.Value has to stay within Minimum and Maximum, and a reset leaves Maximum
-            // at 0, so this must run before SetValueProgressBar for the same file.
+            // SetValueProgressBar keeps the bar within Minimum and Maximum, so a value reported
+            // before this runs for a file only shows in the label; call this first to move the bar.
             Form.ppg_Transmissao.Maximum = Max;
             Form.ppg_Transmissao.Update();
-            Form.lbl_total.Text = Max.ToString() + " bytes";
+            Form.lbl_total.Text = FormataBytes(Max);
             Form.lbl_total.Update();
         }
 
         public static void SetValueProgressBar(int Value)
         {
-            Form.ppg_Transmissao.Value = Value;
+            // The bar is held inside Minimum and Maximum, because Value outside them throws: this
+            // happens when more bytes arrive than file_size() announced, or when a 202/302 comes
+            // while a reset still leaves Maximum at 0. The label keeps the real count.
+            int barra = Value;
+            if (barra > Form.ppg_Transmissao.Maximum)
+                barra = Form.ppg_Transmissao.Maximum;
+            if (barra < Form.ppg_Transmissao.Minimum)
+                barra = Form.ppg_Transmissao.Minimum;
+
+            Form.ppg_Transmissao.Value = barra;
             Form.ppg_Transmissao.Update();
-            Form.lbl_curr.Text = Value.ToString() + " bytes";
+            Form.lbl_curr.Text = FormataBytes(Value) + TaxaTransferencia(Value);
             Form.lbl_curr.Update();
 
+        }
+
+        /// <summary>
+        /// Starts a new file in the display: numbers it, shows its name, zeroes the bar before
+        /// setting the maximum to file_size() and starts the clock used for the rate.
+        /// </summary>
+        private static void IniciaArquivo(string acao)
+        {
+            _contadorArquivos++;
+            AtualizaProcesso(acao + " arquivo " + _contadorArquivos.ToString() + ": " + ralraro.MMC.file_name());
+
+            _arquivoEmCurso = false;
+            SetValueProgressBar(0);
+            SetMaxProgressBar(ralraro.MMC.file_size());
+
+            _inicioArquivo = Environment.TickCount;
+            _arquivoEmCurso = true;
+        }
+
+        /// <summary>
+        /// Formats a byte count as bytes, KB or MB, with the decimal separator of the current
+        /// culture.
+        /// </summary>
+        private static string FormataBytes(long bytes)
+        {
+            if (bytes < BYTES_KB)
+                return bytes.ToString() + " bytes";
+            if (bytes < BYTES_MB)
+                return ((double)bytes / BYTES_KB).ToString("0.0") + " KB";
+            return ((double)bytes / BYTES_MB).ToString("0.00") + " MB";
+        }
+
+        /// <summary>
+        /// Text appended to the current-bytes label: the average rate since the file started and,
+        /// while bytes remain, the seconds left at that rate. Empty when no file is in progress,
+        /// nothing was transferred yet or too little time has passed to trust the rate.
+        /// </summary>
+        private static string TaxaTransferencia(int transferido)
+        {
+            if (!_arquivoEmCurso || transferido <= 0)
+                return "";
+
+            int decorrido = Environment.TickCount - _inicioArquivo;
+            if (decorrido < TEMPO_MINIMO_TAXA)
+                return "";
+
+            long porSegundo = (long)transferido * 1000 / decorrido;
+            string texto = " (" + FormataBytes(porSegundo) + "/s";
+
+            long restante = (long)Form.ppg_Transmissao.Maximum - transferido;
+            if (restante > 0 && porSegundo > 0)
+                texto += ", faltam " + ((restante + porSegundo - 1) / porSegundo).ToString() + " s";
+
+            return texto + ")";
         }
 
         public static void AtualizaProcesso(string Msg)
@@ -141,8 +227,9 @@
             }
 
             // States not listed fall through the switch without changing the display. For example,
-            // state 201 shows the file name and sets the bar maximum to file_size(), and each
-            // later 202 moves the bar to file_transf() bytes.
+            // state 201 numbers the file, shows its name, zeroes the bar and sets its maximum to
+            // file_size(), and each later 202 moves the bar to file_transf() bytes, never past
+            // that maximum.
             switch (ralraro.MMC.proc_state())
             {
                 // FIM TRANSMISSAO
@@ -155,13 +242,11 @@
 
                 // SEND FILES
                 case 201:
-                    AtualizaProcesso("Enviando arquivo" + ralraro.MMC.file_name());
-                    SetMaxProgressBar(ralraro.MMC.file_size());
+                    IniciaArquivo("Enviando");
                     break;
 
                 case 301:
-                    AtualizaProcesso("Recebendo arquivo " + ralraro.MMC.file_name());
-                    SetMaxProgressBar(ralraro.MMC.file_size());
+                    IniciaArquivo("Recebendo");
                     break;
                 case 202:
                 case 302:
